A cup match log panel can only be filled correctly once. If `Show` runs again on the same panel, a result label hidden for a pending match stays hidden even when the next match has been played. The previous club's border avatar also stays on the panel underneath the new one, and one more piles up with every call. We want `Show` to be safe to repeat, so a row can be refreshed or reused for another match. After each call the panel should show only the match it was just given. The first fill should look as it does today, and callers should not need changing.

`Show` reads like a plain setter, and for the text fields it is one: the club name, the home or away tag and the server name are simply overwritten. Two parts of the panel do not work that way. The result label is only ever switched off, and the border avatar is only ever added. Both are fine on a fresh panel and wrong on one that has already been filled, so the result of a call depends on the calls before it.

The label is the simpler case. Under the present lines, `isrank` true leads to `SetActive(false)` on the label's game object, and `isrank` false does nothing. Take a panel filled first with `isrank` true and then with `isrank` false and a `goals` value of 1 at index 0. The second call still sets the text and colour for a win, but on an object that is inactive, so the player sees no result. Passing the negated flag straight to `SetActive` gives false on the first call and true on the second, and the win appears.

That has one consequence on a first fill. Today a call with `isrank` false leaves the label in whatever state the prefab has, whereas it will now be switched on explicitly. If the prefab has the label active, which is probably so since a played match is meant to show its result, nothing changes. It is worth a look at the prefab. I considered remembering whether this class had hidden the label and undoing only that, but it is extra state to preserve a setup in which the result could never be seen.

The border is the more costly case. Each call instantiates the border prefab, parents the copy under `ClubBorderTrans_` and points `ClubBorder_` at it. The previous copy loses its reference but keeps its parent, so it stays in the scene. Fill one panel for club A, then for club B, then for club C, and the mount holds three avatars, with the earlier ones possibly showing around the edges of the last. With the new lines the same three calls leave only club C's avatar once the frame ends, and only that one is active straight after the third call.

The obvious fix is to destroy whatever `ClubBorder_` holds before overwriting it, but that field is serialized. It may be assigned in the inspector, perhaps to a prefab or to some placeholder, and today the first call merely drops that reference without touching the object. Destroying it could delete something the panel never created, or raise an error if it is an asset. So I keep a separate private reference, `shownBorder_`, that is set only from an instance made here. `ClubBorder_` still points at the newest avatar after a fill, for any subclass that reads it.

Clearing every child of `ClubBorderTrans_` would also get rid of the old avatars, but it has the same flaw in a different form: a designer may have placed a background or frame under that transform. Keeping the existing instance and loading the new club into it is tempting too, as it saves an instantiate. However, the prefab path depends on the border, club and area, so the instance often would not fit, and even with an equal path I would have to rely on `BorderAvter` accepting a second `load`, which still has to be checked. Replacing the instance needs no such assumption.

Unity's `Destroy` takes effect only at the end of the frame. If the old avatar were just destroyed, it would remain an active child beside the new one until then. I therefore deactivate it first. The check against null also covers an instance that something else has already destroyed, because Unity's comparison treats such an object as null.

Order matters when the load goes wrong. If no prefab is found for the computed path, `Instantiate` fails, as it does today. Removing the old avatar before loading means the mount is then empty, whereas removing it afterwards would leave the previous club's avatar under the new club's name. An empty spot is the more honest failure, so removal comes first. The path, the parenting with the local transform kept, and the two avatar load calls keep their arguments and their order.

I move the avatar work into its own method, with the removal in a second small one, because the replacement now has several steps that belong together and would crowd `Show`. The signature of `Show` stays as it is. The log item fills the home panel with index 0 and the away panel with index 1, passing the same goal difference to both, and those calls compile and behave as before. Whether rows are already being reused somewhere still has to be checked, but nothing in the method warns against it.

A test should fill one panel twice. With `isrank` true and then false, the label's game object must be inactive after the first call and active after the second; the reverse order must end inactive. With two different clubs, the mount must have exactly one active avatar right after the second call and exactly one in total a frame later, and `ClubBorder_` must be that one. A further case should assign an object to `ClubBorder_` beforehand and confirm that it survives the first fill.

@@ -2,7 +2,7 @@
  * Fills one side's panel in a cup match log row: club name, win/draw/loss label, home/away tag,
  * server name and a border avatar. CupMatchLogItem calls Show once per side with the
  * home-minus-away goal difference, and index decides whether that difference is read as given or
- * negated.
+ * negated. The same panel can be filled again: Show replaces what an earlier call put there.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -46,17 +46,22 @@
     protected GameObject ClubBorder_;
 
     /// <summary>
+    /// 当前显示的边框实例, 只指向由本面板创建的对象
+    /// </summary>
+    // Kept apart from ClubBorder_, which may be assigned in the inspector and must not be destroyed.
+    private GameObject shownBorder_;
+
+    /// <summary>
     /// 设置信息
-    /// cupMatchLogInfo球队信息, goals进球数, isHome是否主场, index第几个
+    /// cupMatchLogInfo球队信息, goals进球数, isHome是否主场, index第几个, isrank是否隐藏比赛结果
+    /// 可重复调用, 每次调用都会替换上一次显示的内容
     /// </summary>
     public void Show(CupMatchLogInfo cupMatchLogInfo, int goals, bool isHome, int index, bool isrank)
     {
         ClubName_.text = cupMatchLogInfo.name;
         // For pending matches the label is hidden, but its text and colour are still set below.
-        if (isrank)
-        {
-            resultText_.gameObject.SetActive(false);
-        }
+        // Otherwise it is switched on, since an earlier call may have hidden it.
+        resultText_.gameObject.SetActive(!isrank);
         // Index 0 reads goals as home minus away. For example, 2:1 gives 1, which shows 胜 in
         // white; only a draw gets translucent black.
         if (index == 0)
@@ -77,6 +82,21 @@
         {
             cupMatchLogInfo.borderId = 25;
         }
+        ShowBorder(cupMatchLogInfo);
+
+        MatchStateText_.text = isHome ? "主" : "客";
+        // The area name is wrapped in square brackets.
+        ServerName_.text = "[" + cupMatchLogInfo.AreaName + "]";
+    }
+
+    /// <summary>
+    /// 显示头像边框, 替换上一次显示的边框
+    /// </summary>
+    private void ShowBorder(CupMatchLogInfo cupMatchLogInfo)
+    {
+        // The old border goes first, so a failed load does not leave the previous club's avatar.
+        RemoveShownBorder();
+
         // The path is "Prefabs/Border/" plus whatever GetBorderId returns for this border, club
         // and area.
         var borderPath = "Prefabs/Border/" + GM.current.playerClub.GetBorderId(cupMatchLogInfo.borderId, cupMatchLogInfo.clubId, cupMatchLogInfo.clubAreaId);
@@ -84,14 +104,26 @@
         // Each call creates a new instance, parents it with its local transform kept, and
         // overwrites ClubBorder_ to point at it.
         ClubBorder_ = Instantiate(ClubBorder);
+        shownBorder_ = ClubBorder_;
         ClubBorder_.transform.SetParent(ClubBorderTrans_.transform, false);
 
         var memberLeaderAvter = ClubBorder_.GetComponent<BorderAvter>();
         memberLeaderAvter.load(cupMatchLogInfo.badgeId, MatchType.None, false, true, true);
         memberLeaderAvter.loadWorldRank(cupMatchLogInfo.clubId, cupMatchLogInfo.clubAreaId);
+    }
 
-        MatchStateText_.text = isHome ? "主" : "客";
-        // The area name is wrapped in square brackets.
-        ServerName_.text = "[" + cupMatchLogInfo.AreaName + "]";
+    /// <summary>
+    /// 移除上一次显示的边框
+    /// </summary>
+    private void RemoveShownBorder()
+    {
+        if (shownBorder_ == null)
+        {
+            return;
+        }
+        // Destroy only takes effect at the end of the frame, so the old border is hidden at once.
+        shownBorder_.SetActive(false);
+        Destroy(shownBorder_);
+        shownBorder_ = null;
     }
 }
